A slide button can show stale or contradictory state once a view is bound to it. Assigning IsNormal directly leaves IsCalendar as it was, so a slide can claim to be both modes or neither. Replacing ItemClickCommand after binding goes unnoticed, and a change in screen width never reaches the bound button size or corner radius.

The two mode flags should always be opposites, whichever one is assigned. A replaced command should reach bound views. Pages should be able to call RefreshButtonSize on a slide after the width changes. New slides must still start as normal.

SlideModel exists to be bound to, so its properties are only useful if the view can trust them after the first read. Three parts of it fall short of that. The mode flags can disagree, the click command changes silently, and the size is worked out from the screen width with nothing to tell a binding that the answer is different now. They look like separate defects, but they share one theme: what the view shows drifts from what the model holds.

The flag problem comes from storing one fact twice. The IsCalendar setter writes _isCalendar and then pushes the opposite into IsNormal, but the IsNormal setter only writes _isNormal. On a fresh slide IsCalendar is false and IsNormal is true. Assigning IsNormal = false today leaves both false, so a view that shows one layout per flag shows neither. Going the other way, IsCalendar = true followed by IsNormal = true leaves both true, and both layouts would appear.

I could have the IsNormal setter write _isCalendar as well and keep both fields. That works, but it leaves two copies that every future setter has to keep in step. Dropping _isNormal is firmer: IsNormal returns !_isCalendar, and a contradictory pair can no longer be represented. With that, IsNormal = false on a fresh slide gives IsCalendar true, and IsCalendar = true followed by IsNormal = true ends with IsCalendar false and IsNormal true.

Both setters then go through one private method, SetIsCalendar, which stores the value and raises both notifications. IsCalendar assignments already notify IsNormal first and IsCalendar second, and they do so even when the value is unchanged. I keep that order and that lack of an equality check, so a handler listening to IsCalendar assignments gets the same two notifications as before. The difference is on the other side: an assignment to IsNormal now announces IsCalendar too, which is needed because it may have changed.

The constructor's only job is to set IsNormal to true. Once IsNormal is derived, the default false of _isCalendar already means normal, so the constructor has nothing left to do. Without it the compiler supplies a public parameterless one, and both new SlideModel() in the sliding panel and the object initializers in the menu list keep compiling. The notification it raises today is no loss, since outside code has no reference to the slide to subscribe with until construction finishes.

ItemClickCommand is the simplest case. Its setter stores the value and says nothing, so a view that binds first and receives its command later keeps whatever it read at binding time, possibly null, and a tap does nothing. Raising a notification for "ItemClickCommand" removes that ordering requirement. Code that assigns the command before binding sees no difference. The comment that tells people to set the command early becomes wrong, so it goes.

For the size, the calculation itself is fine and stays as it is. On a device that is not a tablet, a width of 360 gives 360 / 3 - 40 = 80, and a width of 540 gives 140. If the width moves from 360 to 540 while a button is on screen, reading ButtonSize returns 140, yet a bound button stays at 80 because nothing prompts it to read again. After RefreshButtonSize the binding is told to re-read and picks up 140, with a corner radius of 70 in place of 40.

I considered having each slide listen for device changes on its own. That would tie every model to a longer-lived event source and raise the question of when to unsubscribe. It would also risk notifying before ScreenSize holds the new width, in which case the binding would re-read the old number. A page knows when its layout has changed, so an explicit public call is the safer trigger. It has to come after ScreenSize is updated, and I say so in the comment. Whether ScreenSize is refreshed on rotation still has to be checked where it is assigned, and pages have to make the call for any of this to show.

The refresh has to announce ButtonCornerRadius as well as ButtonSize, because the radius is derived from the size and a button with only one of them updated would stop being a circle. On a tablet the size is a fixed 160, so a refresh there only causes a harmless re-read. I do not compare against a previous size, since that would mean storing a value the model deliberately computes on each read.

Tests should pin that a new slide reports IsNormal true and IsCalendar false, that the flags stay opposite after assigning either one to either value, and that each such assignment raises IsNormal and then IsCalendar. Another should check that assigning ItemClickCommand raises its own name, and a last one that RefreshButtonSize raises both size properties. The header comment also needs to describe the new pairing, since it currently promises it only for IsCalendar.

@@ -1,8 +1,9 @@
 /*
  * Backs one round, tappable slide button with an image, an optional badge count and a click
- * command. IsCalendar and IsNormal act as a pair: the constructor starts the slide as normal, and
- * every assignment to IsCalendar sets IsNormal to its opposite. ButtonSize and ButtonCornerRadius
- * are computed on each read from the device idiom and screen width.
+ * command. IsCalendar and IsNormal are two views of one stored mode: a new slide is normal, and
+ * assigning either property changes both, so they are always opposites. ButtonSize is computed on
+ * each read from the device idiom and screen width, and ButtonCornerRadius is half of it; call
+ * RefreshButtonSize after the screen width changes so that bound views read both again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,19 +17,9 @@
         int _badgeCount;
         string _image;
         bool _isCalendar;
-        bool _isNormal;
         bool _isVisibleBadgeCount;
         ICommand _itemClickCommand;
 
-        #endregion
-
-        #region Constructor
-        public SlideModel()
-        {
-            // Goes through the property so the notification fires; _isCalendar is false by
-            // default, so the two flags start out consistent.
-            IsNormal = true;
-        }
         #endregion
 
         #region Properties
@@ -48,8 +39,8 @@
             get
             {
                 // Tablets get a fixed 160; on other devices a width of 360 gives 360 / 3 - 40 =
-                // 80. No notification is raised for this value, so a later change in screen width
-                // is not pushed to bindings.
+                // 80. The value is never stored; after a change in screen width,
+                // RefreshButtonSize makes bindings read it again.
                 return Device.Idiom == TargetIdiom.Tablet ? 160 : (ScreenSize.ScreenWidth / 3) - 40;
             }
         }
@@ -57,22 +48,22 @@
         public bool IsCalendar
         {
             get { return _isCalendar; }
-            // IsNormal is updated and notified before IsCalendar's own notification. Setting
-            // IsNormal directly does not change IsCalendar, so the pair only stays consistent when
-            // IsCalendar is used.
-            set { _isCalendar = value; IsNormal = !_isCalendar; OnPropertyChanged("IsCalendar"); }
+            set { SetIsCalendar(value); }
         }
 
         public bool IsNormal
         {
-            get { return _isNormal; }
-            set { _isNormal = value; OnPropertyChanged("IsNormal"); }
+            // Derived from _isCalendar, which is false by default, so a new slide is normal and
+            // the two flags cannot contradict each other.
+            get { return !_isCalendar; }
+            set { SetIsCalendar(!value); }
         }
         public ICommand ItemClickCommand
         {
             get { return _itemClickCommand; }
-            // No change notification, so the command should be set before the view binds to it.
-            set { _itemClickCommand = value; }
+            // Notifies like the other properties, so the command may be set or replaced after the
+            // view has bound to it.
+            set { _itemClickCommand = value; OnPropertyChanged("ItemClickCommand"); }
         }
 
         public double ButtonCornerRadius
@@ -92,5 +83,25 @@
         }
 
         #endregion
+
+        #region Methods
+        // Makes bound views read the button size and corner radius again. Call it once ScreenSize
+        // holds the new width; called earlier, the views would only read the old size again.
+        public void RefreshButtonSize()
+        {
+            OnPropertyChanged("ButtonSize");
+            // The radius follows the size, so both must be read again for the button to stay round.
+            OnPropertyChanged("ButtonCornerRadius");
+        }
+
+        // The only place that writes the mode. The field is set before either notification, so a
+        // handler of the first one already sees both flags with their new values.
+        void SetIsCalendar(bool isCalendar)
+        {
+            _isCalendar = isCalendar;
+            OnPropertyChanged("IsNormal");
+            OnPropertyChanged("IsCalendar");
+        }
+        #endregion
     }
 }
